The error page shown after a failed login does not always describe the failure that actually happened. Every error-code translation is run through string.Format. A translation with any brace other than {0} therefore replaces the whole status with a "CannotResolveError" formatting message and leaves the description empty. A null exception does much the same. A failure that arrives wrapped in an AggregateException shows only the wrapper's generic message and loses the hard-logon and password handling. The description and the hard-logon and password buttons are never switched off once set. The page should always show the real, current failure.

SetModelValuesAsync fills the Model on the main thread. It always sets IsTryAgainVisible and StatusText. When the exception is an EVACException, it switches on the error code. Terminal_In_Use_Send_Hard_Logon sets a translated description and IsLoginExplicitlyVisible = true. Password_Expired sets a description and IsChangePasswordVisible = true. Every other code takes errorCode.Translate() and passes it to string.Format with Environment.NewLine as the only argument, so a {0} in the text becomes a line break. Any other exception puts exception.Message into StatusDescription. The catch block replaces StatusText with "CannotResolveError: " plus the caught exception's message. Its own comment admits that StatusDescription and the visibility flags are left as they were.

The weakest point is the default branch. The translated text is data, not code, yet it is treated as a format string. A translation such as "Server unreachable.{0}Check {network}" makes string.Format throw a FormatException. So would any stray brace, or a {1} placed there by mistake. That exception lands in the catch block. The user then sees "CannotResolveError: " followed by the FormatException's message as the page heading, and nothing at all as the description. The error code the page exists to explain disappears because of one character in a translation file. The same path turns a null translation into an ArgumentNullException from string.Format.

The second weakness is the else branch. It dereferences exception.Message without a check. OnAppearing receives whatever the view stored in its _ex field. If that is null, the lambda throws a NullReferenceException inside the try. The heading becomes "CannotResolveError: " plus the null-reference message, which tells the user about a bug in the page rather than the failed login.

The third weakness is the type test. The check is exception is EVACException, so an EVACException that reaches the page wrapped in an AggregateException is not recognised. That is probably what happens when the login runs through a Task and is waited on or faulted. The wrapped failure falls into the else branch and shows the wrapper's generic message. The hard-logon button and the password-change button never appear, even though the real error code asks for them.

The fourth point concerns leftovers. Nothing in SetModelValuesAsync ever sets IsLoginExplicitlyVisible or IsChangePasswordVisible back to false, and StatusDescription is only overwritten on the paths that reach an assignment. OnAppearing runs on every appearance of the page, and the Model is created once in the constructor. So the visible state after a call depends on earlier calls as well as the current exception. That is exactly why the catch block's comment has to warn about stale values. Making each call start from a clean description and clean buttons makes the outcome a function of the current exception alone.

For the format problem I keep the existing convention: {0} still means a line break. The string.Format call moves into a small helper that catches FormatException. In that case it falls back to replacing the literal "{0}" with Environment.NewLine and leaves every other character as the translator wrote it. A valid translation therefore gives exactly the same text as today. A broken one shows readable text instead of a crash message. An empty or null translation would leave the description blank, or fail, so the helper returns the exception's own message instead. The page then says at least something about the failure.

I considered escaping braces before formatting. That would change the output of translations that already use {0} correctly, and it needs a second convention that translators would have to learn. Catching the FormatException and falling back only in that case is narrower: every translation that works today produces the same string.

For the wrapping I unwrap only AggregateException, which lives in System and needs no new import. The helper flattens nested aggregates. It prefers the first EVACException it finds, because that is the failure the page knows how to explain. Failing that, it takes the single inner exception when there is exactly one. When there are several unrelated inner exceptions and none is an EVACException, the aggregate itself stays, because picking one arbitrarily would hide the others. A null exception passes through unchanged. Unwrapping happens right after the reset at the top of the try block and reassigns the captured exception parameter. That way the switch, the else branch and the catch block all see the same, unwrapped failure.

For the null case, the else becomes else if (exception != null). A null exception then leaves StatusText as the translated "LoginFailed" and the description empty after the reset. That is the honest result: the login failed and there is nothing more to say.

The reset clears StatusDescription, IsLoginExplicitlyVisible and IsChangePasswordVisible, and nothing else. I deliberately leave IsPinViewVisible, PIN and _isTryAgainTapped alone. They belong to the user's current interaction with the PIN view, not to the exception. The wrong-PIN path shows a message box. Depending on how MessageBoxService presents it, the page may well get OnAppearing again afterwards. Closing the PIN view at that point would throw away the user's next attempt. IsTryAgainVisible and StatusText need no reset, since they are assigned on every call.

The catch block stays as the last resort and keeps its StatusText text unchanged. Because the description was cleared at the start, it now also sets StatusDescription to the current exception's message, or an empty string when there is none. After the reset the unwrap, Translate or the model setters could still throw. If that happens, the page shows the original failure under the CannotResolveError heading, not an empty or stale description. The comment that warned about stale values becomes false and is rewritten. The file's header comment also needs a sentence on the reset, the unwrapping and the format fallback.

Two concrete cases show the effect. Take an EVACException whose code translates to "Server unreachable.{0}Check {network}". Today the heading becomes "CannotResolveError: " plus the FormatException message, and the description stays empty. With the change, the heading is the translated "LoginFailed" and the description is "Server unreachable.", a line break, then "Check {network}". Now take an AggregateException holding a single EVACException with Terminal_In_Use_Send_Hard_Logon. Today the description is the aggregate's generic message and no explicit-login button appears. With the change, the description is the translated "ConfirmHardLogon" and IsLoginExplicitlyVisible is true.

Nothing a caller relies on changes. OnAppearing keeps its signature, so the view's call with its stored exception still compiles and behaves the same for a plain EVACException with a valid translation. The commands, the PIN handling and navigation are untouched. The new helpers are private and use only string, Environment, AggregateException, FormatException, EVACException and the Model properties the file already assigns.

A test should pin down several cases. A translation containing {0} still yields a line break. A translation with an unknown placeholder yields the text with only {0} replaced, and StatusText stays "LoginFailed". A null exception gives an empty description and no CannotResolveError. An AggregateException wrapping the hard-logon code shows the explicit-login button. A hard-logon failure followed by a plain exception on the same view model leaves IsLoginExplicitlyVisible false. An aggregate of two unrelated non-EVAC exceptions still shows the aggregate's own message.

@@ -1,7 +1,10 @@
 /*
  * Fills the error page after a failed login and handles the page's buttons. OnAppearing turns the
  * exception into status text on the main thread, with special handling for the hard-logon and
- * expired-password error codes. Try Again and Manual Settings either open the configuration page
+ * expired-password error codes. Each call first clears the description and the error-specific
+ * buttons, unwraps a failure that arrives inside an AggregateException, and shows a translated
+ * error text that is not a valid format string with only its {0} markers replaced instead of
+ * failing the whole page. Try Again and Manual Settings either open the configuration page
  * directly or, when a settings PIN is enrolled, first show the PIN view. In that case
  * _isTryAgainTapped remembers which button opened the PIN view, so GotToConfigPage later opens the
  * configuration page the same way. Restart and explicit login both return to the loading page.
@@ -55,6 +58,15 @@
             {
                 try
                 {
+                    // The Model outlives a single appearance of the page, so the description and
+                    // the buttons that only some error codes switch on are cleared before the
+                    // current failure is described.
+                    ResetErrorState();
+
+                    // A failure that travelled through a Task can arrive wrapped; the page
+                    // describes the failure inside it.
+                    exception = UnwrapException(exception);
+
                     // Try Again is offered only on devices without a hardware scanner.
                     Model.IsTryAgainVisible = !Singleton<SettingsService>.Instance.IsHardwareScannerAvailable;
                     Model.StatusText = "LoginFailed".Translate();
@@ -75,22 +87,70 @@
                                 // The translated error-code text is used as a format string, so
                                 // any {0} in it becomes a line break.
                                 var message = ((exception as EVACException).errorCode).Translate();
-                                Model.StatusDescription = string.Format(message, Environment.NewLine);
+                                Model.StatusDescription = FormatErrorDescription(message, exception);
                                 break;
                         }
                     }
-                    else
+                    else if (exception != null)
                     {
                         Model.StatusDescription = exception.Message;
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Only StatusText is replaced here, so a StatusDescription or visibility flag
-                    // set before the failure stays as it was.
+                    // StatusDescription was cleared at the start, so it is filled with the
+                    // failure's own message here rather than left empty.
                     Model.StatusText = $"CannotResolveError: {ex.Message}";
+                    Model.StatusDescription = exception?.Message ?? string.Empty;
                 }
             });
+        }
+
+        private void ResetErrorState()
+        {
+            // Only what depends on the exception is cleared. The PIN view, the typed PIN and the
+            // Try Again / Manual Settings choice belong to the user's current interaction and
+            // stay as they are.
+            Model.StatusDescription = string.Empty;
+            Model.IsLoginExplicitlyVisible = false;
+            Model.IsChangePasswordVisible = false;
+        }
+
+        private static Exception UnwrapException(Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate == null)
+                return exception;
+
+            // An EVACException is preferred because its error code is what the page can explain.
+            var innerExceptions = aggregate.Flatten().InnerExceptions;
+            foreach (var inner in innerExceptions)
+            {
+                if (inner is EVACException)
+                    return inner;
+            }
+
+            // With several unrelated inner failures the aggregate itself is kept, so that none
+            // of them is hidden by picking one at random.
+            return innerExceptions.Count == 1 ? innerExceptions[0] : exception;
+        }
+
+        private static string FormatErrorDescription(string message, Exception exception)
+        {
+            // An empty translation would leave the page without any description of the failure.
+            if (string.IsNullOrEmpty(message))
+                return exception.Message;
+
+            try
+            {
+                return string.Format(message, Environment.NewLine);
+            }
+            catch (FormatException)
+            {
+                // A translation with any other brace is not a valid format string. Only the {0}
+                // markers are turned into line breaks and the rest is shown as written.
+                return message.Replace("{0}", Environment.NewLine);
+            }
         }
 
         private void OnRestart()
